GetTValue throws instead of returning a value when a page has no token, when the JSON form has no closing `",`, or when the query form's value ends the text. It should return the value when it can be delimited, otherwise an empty string.

GetTValue looks for the JSON form first and then for the query string form. In the JSON branch it searches for the closing `",` after the key and passes the difference straight to Substring. If that terminator is missing, iTokenEnd is -1 and the length comes out negative, so Substring throws ArgumentOutOfRangeException. The query branch is worse. It never checks whether "&t=" was found, so a page with neither form gives iTokenStart = -1. The search for the next "&" then starts at 1, and Substring(-1, …) throws. If "&t=" is present but the value is the last thing in the text, there is no following "&", so iTokenEnd is -1 and Substring throws again.

I want missing tokens to give an empty string, because that is already what the sibling GetQueryStringValue returns when its name is absent. A value at the end of the text should be read up to the end, which is the same thing GetQueryStringValue does in its else branch when it finds no trailing ampersand. For the JSON form without a terminator, I don't want to run to the end of the page. That would return a large chunk of HTML, so I return an empty string. I also considered falling through to the query form in that case, but that mixes two formats for little gain, and the empty result is easier to reason about.

Take "&t=xyz" as an example. Today iTokenStart is 0, IndexOf("&", 2) is -1, and Substring(0, -1) throws. With the end clamped to the text length, Substring(0, 6) gives "&t=xyz", and removing "&t=" leaves xyz. For "abc", today Substring(-1, 0) throws, and afterwards the early check returns "". Input like "&t=xyz&fmt" still yields xyz, and `"t": "abc",` placed past index 0 still yields abc, because the found-terminator paths stay as they are. A match of `"t":` at index 0 still counts as absent.

The method is private and nothing calls it yet, so no caller sees a change in behaviour. I'll extend the summary to say that an undelimited token gives an empty string. A test through reflection or a future caller should pin down three cases: a trailing query value, a missing token, and a JSON key without its terminator.

@@ -62,6 +62,7 @@
         /// <summary>
         /// The JSON form is tried first. A match at index 0 counts as absent. The text from the key
         /// to the next `",` has its quotes, "t:" and spaces stripped, so `"t": "abc",` yields abc.
+        /// A JSON key without that terminator, or a page with neither form, gives an empty string.
         /// </summary>
         private string GetTValue(string YouTubePage)
         {
@@ -72,6 +73,9 @@
             if (iTokenStart > 0)
             {
                 iTokenEnd = YouTubePage.ToLower().IndexOf("\",", iTokenStart);
+                // Without a closing quote and comma the value cannot be delimited.
+                if (iTokenEnd < 0)
+                    return "";
                 tValue = YouTubePage.Substring(iTokenStart, iTokenEnd - iTokenStart);
                 tValue = tValue.Replace("\"", "");
                 tValue = tValue.Replace("t:", "");
@@ -82,8 +86,13 @@
             {
                 //unauthenticated user
                 iTokenStart = YouTubePage.ToLower().IndexOf("&t=");
+                if (iTokenStart < 0)
+                    return "";
                 // The search starts past the leading ampersand, so "&t=xyz&fmt" yields xyz.
                 iTokenEnd = YouTubePage.ToLower().IndexOf("&", iTokenStart + 2);
+                // A value at the end of the text runs to the end, so "&t=xyz" also yields xyz.
+                if (iTokenEnd < 0)
+                    iTokenEnd = YouTubePage.Length;
                 tValue = YouTubePage.Substring(iTokenStart, iTokenEnd - iTokenStart);
                 tValue = tValue.Replace("&t=", "");
                 return tValue;
